When a table is written as CSV, the quoting flags of TableToCSV apply only to the data rows. Captions always go out raw, so a column titled `Preis;netto` in a semicolon-separated file turns into two headings, and every heading after it no longer lines up with its data. Quotes or line breaks in a caption damage the file in the same way. Users of the helper should be able to choose that captions follow the same quoting rules as the fields. Unless they ask for it, the output must stay exactly as it is now.

TableToCSV takes two flags that decide about quotes, and both are consulted only inside the loop over the data cells. The caption loop does nothing but append the Caption and the Delimiter. A caller who asks for every field to be quoted therefore still gets a bare header line, and the summary of the method says as much: captions are always written unquoted.

That is harmless as long as captions are simple words. It stops being harmless once a caption holds the Delimiter, a double quote or a line break. The data cells are protected against exactly these characters, so the header becomes the one line of the output that can break its structure even though the caller has asked for safe quoting.

Take a table with the captions `Artikel` and `Preis;netto`, one row holding `Tisch` and `12`, and the Delimiter `;`. With titles included and quoting limited to fields that need it, the header today reads `Artikel;Preis;netto`. That is three names for two columns. The row below reads `Tisch;12;` by default, so a reader that trusts the header takes `Preis` as the name of the second column and finds a third one called `netto` that is always empty.

With captions following the field rules, the same call gives `Artikel;"Preis;netto"` as its header. That is two names, and the second one survives intact. If the caller asks for every field to be quoted, the header becomes `"Artikel";"Preis;netto"`, in line with the data row `"Tisch";"12";` beneath it.

I do not want to switch this on for everybody. Files written today may be consumed by programs that compare the header text literally, and a header that suddenly carries quotes would probably upset them. The tests of the program also call TableToCSV with a comma, titles included and both quoting flags true, and that call has to give what it gives now. So the behaviour has to be something the caller opts into, with false as the default.

The class already shows where such a choice belongs. ReiheMitDelimiterAbschliessen is a boolean property over a private field with a default, set on the instance before the conversion, and it too shapes the written lines. A sibling property, UeberschriftenInAnfuehrungszeichen, fits next to it. A fourth boolean parameter on TableToCSV would be the alternative, but a call with that many bare true and false values is hard to read, and it would need another overload or a default value to keep existing calls compiling.

The property needs a clear relation to the two method flags. I let it mean that captions are treated like fields, not that captions are always quoted. If pFeldinhalteInAnfuehrungszeichen is false, nothing is quoted, captions included, even with the property set. If it is true, captions are quoted always or only when needed, depending on the second flag. One rule then covers a whole file, and there is no combination in which the header has a style of its own that the caller did not ask for. The comment on the property has to state this, because its name alone could suggest otherwise.

The quoting rule itself currently sits inline in the cell loop, nested three levels deep, with the doubling of embedded quotes written out twice. Copying it into the caption loop would give a third place to keep in step. I prefer to move it into one private method, FeldFormatieren, which takes the content and the two flags and returns the finished text without the Delimiter. Both loops then append that text and the Delimiter, and captions and cells cannot drift apart later.

Moving the rule must not alter what cells look like. In the always-quote case the content gets its quotes doubled and is wrapped, which stays the same. In the unquoted case the raw text is appended, and the new method returns it untouched. The present code converts the cell a second time in that branch, but it is the same conversion that already fills tmpInhalt, so using tmpInhalt gives the same string.

The when-needed case deserves a closer look, because the present code doubles the quotes first and then tests whether quoting is necessary. I test the raw content first and double afterwards. Doubling neither creates a quote where there was none nor removes one, and it does not touch line feeds, carriage returns or semicolons. The only other test is for the Delimiter, and a Delimiter that could appear solely through doubling would itself have to contain a quote, in which case the content already holds one and is quoted anyway. So the decision comes out the same for every cell.

A cell with `a"b` illustrates it. Now it becomes `a""b`, is found to contain a quote, and is written as `"a""b"`. With the new method the raw `a"b` is found to contain a quote, is doubled and wrapped, and again ends as `"a""b"`. A plain `Tisch` passes all tests in both versions and is written without quotes. A caption such as `Breite "innen"` then becomes `"Breite ""innen"""` when the property is set, while it goes out raw when it is not.

The list of characters that force quotes includes the semicolon even when the Delimiter is something else. I keep that as it is, since cells written with a comma already rely on it, and I let captions inherit it. A caption `Preis;netto` in a comma-separated file is therefore quoted too. That is not strictly necessary, but it is valid CSV, and it agrees with how a cell with the same text is treated. The guard for an empty or missing Delimiter also moves along unchanged.

The trailing Delimiter after the last caption needs no attention of its own. The caption loop still appends each name followed by the Delimiter, and the following step that takes the last one away is left alone, so the header still ends without one whatever ReiheMitDelimiterAbschliessen says. The one comment that turns false is the sentence in the summary about captions always being unquoted, and it has to describe the property instead.

A test should pin down the default first: with a caption containing the Delimiter and the property left alone, the header stays `Artikel;Preis;netto` under each combination of the flags. With the property set, it should check the when-needed header, the fully quoted header, and the case in which quoting is off altogether and the captions stay raw. A caption with an embedded quote and one with a line feed round this off, along with cells holding a quote, a semicolon and plain text to hold the moved rule in place.

@@ -37,6 +37,11 @@
         /// last field; the header line never does.
         /// </summary>
         bool mReiheMitDelimiterAbschliessen = true;
+        /// <summary>
+        /// With the default false, TableToCSV writes every caption raw, even if it contains the
+        /// Delimiter.
+        /// </summary>
+        bool mUeberschriftenInAnfuehrungszeichen = false;
 
         /// <summary>
         /// The parameterless CSVToTable also accepts larger values as the zero-based index of the
@@ -78,6 +83,16 @@
         {
             get { return mReiheMitDelimiterAbschliessen; }
             set { mReiheMitDelimiterAbschliessen = value; }
+        }
+
+        /// <summary>
+        /// Makes TableToCSV treat captions like fields: they follow the quoting flags passed to the
+        /// call, so captions stay unquoted when the call does not quote fields either.
+        /// </summary>
+        public bool UeberschriftenInAnfuehrungszeichen
+        {
+            get { return mUeberschriftenInAnfuehrungszeichen; }
+            set { mUeberschriftenInAnfuehrungszeichen = value; }
         }
 
         public int MaxRows { get; set; }
@@ -283,6 +298,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns one field or caption the way TableToCSV writes it, without the Delimiter. The
+        /// content comes back unchanged if pInAnfuehrungszeichen is false, or if pNurWennBenoetigt
+        /// is true and nothing in the content requires quotes.
+        /// </summary>
+        private string FeldFormatieren(string pInhalt, bool pInAnfuehrungszeichen, bool pNurWennBenoetigt)
+        {
+            if (!pInAnfuehrungszeichen)
+            {
+                return pInhalt;
+            }
+
+            if (pNurWennBenoetigt)
+            {
+                // Quoting is needed for a double quote, CR, LF, ';' or the Delimiter, e.g. a"b
+                // becomes "a""b" and x;y becomes "x;y".
+                bool tmpBenoetigt = pInhalt.Contains("\"") || pInhalt.Contains("\n") || pInhalt.Contains("\r") || pInhalt.Contains(";")
+                    || (!string.IsNullOrEmpty(Delimiter) && pInhalt.Contains(Delimiter));
+
+                if (!tmpBenoetigt)
+                {
+                    return pInhalt;
+                }
+            }
+
+            // Embedded quotes are doubled before the content is wrapped in quotes.
+            return string.Format("\"{0}\"", pInhalt.Replace("\"", "\"\""));
+        }
+
         private void CreateColumns(DataTable oTable, string sLine)
         {
             try
@@ -340,7 +384,8 @@
         /// Returns null for a null table; otherwise writes an optional caption line and one line
         /// per row. With pFeldinhalteInAnfuehrungszeichen false nothing is quoted. With it true,
         /// every field is quoted unless pNurFelderInAnfuehrungszeichenWennBenoetigt limits quoting
-        /// to fields that require it. Captions are always written unquoted.
+        /// to fields that require it. Captions are written unquoted unless
+        /// UeberschriftenInAnfuehrungszeichen is set; then both flags apply to them as well.
         /// </summary>
         public string TableToCSV(DataTable dvData, bool bExcludeTitles, bool pFeldinhalteInAnfuehrungszeichen, bool pNurFelderInAnfuehrungszeichenWennBenoetigt)
         {
@@ -359,7 +404,12 @@
                 {
                     foreach (DataColumn dcDataColumn in dvData.Columns)
                     {
-                        sBuilder.AppendFormat("{0}{1}", dcDataColumn.Caption, Delimiter);
+                        string tmpUeberschrift = dcDataColumn.Caption;
+                        if (UeberschriftenInAnfuehrungszeichen)
+                        {
+                            tmpUeberschrift = FeldFormatieren(tmpUeberschrift, pFeldinhalteInAnfuehrungszeichen, pNurFelderInAnfuehrungszeichenWennBenoetigt);
+                        }
+                        sBuilder.AppendFormat("{0}{1}", tmpUeberschrift, Delimiter);
                     }
                     // Removes the Delimiter appended after the last caption, so the header line
                     // ends without one regardless of ReiheMitDelimiterAbschliessen.
@@ -376,44 +426,8 @@
                     {
                         // DBNull converts to an empty string here.
                         string tmpInhalt = Convert.ToString(dvData.Rows[iRow][iCols]);
-                        if (pFeldinhalteInAnfuehrungszeichen)
-                        {
-                            if (!pNurFelderInAnfuehrungszeichenWennBenoetigt)
-                            {
-                                if (tmpInhalt.Contains("\""))
-                                {
-                                    // Embedded quotes are doubled before the field is wrapped in
-                                    // quotes.
-                                    tmpInhalt = tmpInhalt.Replace("\"", "\"\"");
-                                }
-                                sBuilder.AppendFormat("\"{0}\"{1}", Convert.ToString(tmpInhalt), Delimiter);
-                            }
-                            else //nur Felder in anfuehrungszeichen wen benoetigt
-                            {
-                                
-                                if (tmpInhalt.Contains("\""))
-                                {
-                                    tmpInhalt = tmpInhalt.Replace("\"", "\"\"");
-                                }
-
-
-                                // Quoting is needed for a double quote, CR, LF, ';' or the
-                                // Delimiter, e.g. a"b becomes "a""b" and x;y becomes "x;y".
-                                if (tmpInhalt.Contains("\"") || tmpInhalt.Contains("\n") || tmpInhalt.Contains("\r") || tmpInhalt.Contains(";")
-                                    || (!string.IsNullOrEmpty(Delimiter) && tmpInhalt.Contains(Delimiter)))
-                                {
-                                    sBuilder.AppendFormat("\"{0}\"{1}", Convert.ToString(tmpInhalt), Delimiter);
-                                }
-                                else
-                                {
-                                    sBuilder.AppendFormat("{0}{1}", Convert.ToString(dvData.Rows[iRow][iCols]), Delimiter);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            sBuilder.AppendFormat("{0}{1}", Convert.ToString(dvData.Rows[iRow][iCols]), Delimiter);
-                        }
+                        tmpInhalt = FeldFormatieren(tmpInhalt, pFeldinhalteInAnfuehrungszeichen, pNurFelderInAnfuehrungszeichenWennBenoetigt);
+                        sBuilder.AppendFormat("{0}{1}", tmpInhalt, Delimiter);
                     }
                     // With fields a and b and Delimiter ";", the row reads a;b; by default and a;b
                     // when this flag is false.
